Two folders can end up under one folder number. Inserting a folder without a number fetches the next free one and stores the row in a separate step, so two users inserting at once can be given the same number. A number given on insert, or changed on update, is not checked at all. A folder number should belong to one folder. Concurrent inserts without a number should get different ones. Asking for a number another folder holds should fail with an error naming it and store nothing. Updates that keep their number must work as before.

The number of a folder is ARP_ORDNER_ID, and the insert batch decides it in two steps. It copies @ARP_ORDNER_ID into @NEW_ID, calls p_dms_GetNextFreeARP_ORDNER_ID if that is null or 0, and then runs a plain INSERT with VALUES. Nothing in the batch ties the two statements together, so another session can store a row between them. The procedure's name says it returns a free number, but free at the time of the call is not free at the time of the insert.

Take two sessions that both insert with ARP_ORDNER_ID 0 while 12 is the next free number. If both procedure calls run before either INSERT, both probably return 12, and the present lines try to write 12 twice. Whether the table has a unique index on that column still has to be checked. Without one, both rows go in and two folders share 12. With one, the second user gets a constraint error for a number they never chose. Neither is acceptable.

The given number has the same gap without any race. With ARP_ORDNER_ID 5 the procedure is skipped and the INSERT uses 5, whoever already holds it. Update is no stricter: ARP_ORDNER_ID is in its SET list and the only condition is on SYSROWID, so changing a folder from 7 to 5 takes no notice of an existing 5. All three paths need the same rule, otherwise the insert side promises something that an update can break a moment later.

The obvious repair is to wrap the procedure call and the INSERT in a transaction with a table lock. I don't like it here. An explicit transaction needs a rollback path, and a rollback inside this batch would also undo any outer transaction the caller may have open. A command timeout could leave the transaction open on the connection. I prefer to let each write be one statement that checks and stores together, because a single statement is already atomic in SQL Server.

So the INSERT becomes an INSERT with SELECT and a WHERE NOT EXISTS on the number. The subquery carries UPDLOCK and HOLDLOCK. Without those hints, two sessions could still both evaluate the check before either row is visible. With them, the second session waits on the same key range until the first statement, or the transaction around it, is finished, and only then gets its answer. If no index supports the column, the lock covers more of the table, which is slower but still correct.

When the number is taken, the statement stores no row and @@ROWCOUNT is 0. For a generated number that is no reason to bother the user, so the batch asks the procedure again. In the example, the first session stores 12, the second finds 12 taken, draws again and probably gets 13, and @NEW_ID is selected back as 13. The conversion into dto.Identifier then works as it does now, since the batch still selects just the number that was stored.

The retry has to be bounded. If the procedure kept returning the same taken number, for instance because it looks at something other than this table, an open loop would never end. Five attempts are plenty for ordinary contention between people filing folders. After the fifth, the batch raises the same error as for a given number. A given number gets exactly one attempt, because trying 5 again cannot help and quietly choosing another would ignore what the caller asked for.

The loop must not mistake a different failure for a taken number. If the INSERT fails on some other constraint, @@ROWCOUNT is also 0, and a naive loop would repeat the failure and then add a misleading message about the number. I therefore read @@ROWCOUNT and @@ERROR together straight after the INSERT and leave the batch when there was an error. The caller then sees only the real one.

Update gets the condition in its WHERE clause, but with an exception for rows whose ARP_ORDNER_ID already equals the requested number. That exception matters for data that exists today. If two folders already share 5, changing the title of one of them has to keep working, and a strict check would block every edit to both until somebody cleaned up. With the exception, only moving onto a taken number is refused.

An update that touches no row is ambiguous: either the SYSROWID is gone or the number was refused. At present a missing row simply gives a result of 0 for the scope, and I want to leave that alone. So the error is raised only if the UPDATE succeeded without touching a row and a row with that SYSROWID still exists. In that case the number is the only condition that can have failed. For a folder moving from 7 to 5 while 5 is held, the present lines write 5; the new ones leave the row at 7 and raise the error.

For the error I use RAISERROR with severity 16, which the SQL client turns into an exception, and I put the number in the text. The message uses %d, so it needs an integer argument, and @NEW_ID is declared INT. Update has no such variable today, so it declares one and fills it from @ARP_ORDNER_ID, the way the insert batch does. Both batches can then share one condition and one message. Insert already uses a local variable next to the parameters, so I expect the base update call to accept one as well, but that should be confirmed by running it.

Null and zero deserve a look. A null number in an update matches nothing in the subquery, so the update goes through as it does today. Zero in an insert still means that the procedure chooses. Zero in an update stays an ordinary value, so it is refused only if the folder changes to 0 while another one already has it. I see no reason to give it a new meaning there.

On a refused insert, dto.SysRowId and dto.SysTimeStamp have already been set, because the parameters are read from the object before the batch runs. dto.Identifier is not assigned, since the exception comes first. That matches what happens today when the INSERT fails, and a caller can pick another number and insert the same object again. The recorder scopes and their operation codes need no change.

The tests need a real database, because the rule lives in the SQL. They should insert with 0 and find the stored number in Identifier, insert with a used number and check both the error and the unchanged row count, and update onto a used number and find the old one still stored. A title change on one of two rows already sharing a number should succeed, and so should an update with an unknown SYSROWID, without an error. The race is best pinned down by many parallel inserts with 0, followed by a check that all resulting numbers differ.

@@ -2,9 +2,10 @@
  * Stores filing folders in N_ARP_ORDNER with timed read, update, insert and delete calls, each
  * inside a DmsRecorder performance scope. Insert differs from the other managers. Its SQL batch
  * keeps a given ARP_ORDNER_ID, or, when that is null or 0, takes the return value of
- * p_dms_GetNextFreeARP_ORDNER_ID instead. It inserts the row under that number and selects the
- * number back, so the C# side can copy it to Identifier. Update matches rows by the SYSROWID that
- * Insert assigns, and it may also change ARP_ORDNER_ID.
+ * p_dms_GetNextFreeARP_ORDNER_ID instead. It inserts the row only while no folder holds that
+ * number, drawing a generated one again if needed, and selects the number back, so the C# side can
+ * copy it to Identifier. Update matches rows by the SYSROWID that Insert assigns. It may also
+ * change ARP_ORDNER_ID, but not to a number that another folder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     public sealed class FolderDataModelManager
         : BaseDataModelManager<IFolder>
     {
+        /// <summary>
+        /// SQL condition that is true while a folder is stored under the number in @NEW_ID.
+        /// The hints keep the checked number locked until the surrounding statement has written
+        /// its row, so two sessions cannot both find the same number free.
+        /// </summary>
+        private const string NumberTakenCondition =
+            @"EXISTS (SELECT 1 FROM [dbo].[N_ARP_ORDNER] WITH (UPDLOCK, HOLDLOCK)
+                      WHERE [ARP_ORDNER_ID] = @NEW_ID)";
+
+        /// <summary>
+        /// SQL statement that reports the number in @NEW_ID as taken. Severity 16 reaches the
+        /// C# side as an exception.
+        /// </summary>
+        private const string RaiseNumberTaken =
+            @"RAISERROR(N'Folder number %d is already in use.', 16, 1, @NEW_ID);";
+
         /// <summary>
         /// Retrieves a collection of <see cref="IFolder"/>s objects.
         /// </summary>
@@ -60,7 +77,9 @@
         }
 
         /// <summary>
-        /// Updates the specified <see cref="IFolder"/> object.
+        /// Updates the specified <see cref="IFolder"/> object. Its number may change as well, but
+        /// changing it to a number that another folder holds raises an error and leaves the
+        /// stored row as it was.
         /// </summary>
         /// <param name="dto">
         /// Target <see cref="IFolder"/> object to be updated.
@@ -74,15 +93,26 @@
                 dto.SysTimeStamp = DateTime.Now.TrimMilliseconds(); // The trim is neccassary for the unit tests and errors of SQL server
 
                 // ARP_ORDNER_ID is in the SET list, so an update can renumber a folder. The row is
-                // still found only by SYSROWID, which is set to its own value.
+                // found by SYSROWID, which is set to its own value, and is written only if it keeps
+                // its number or the new number is free. A row that exists but was not written
+                // therefore means a taken number; a missing row still just gives 0.
                 var result = this.Update(@"
+                    DECLARE @NEW_ID INT;
+                    SET @NEW_ID = @ARP_ORDNER_ID;
+
                     UPDATE [dbo].[N_ARP_ORDNER]
                        SET [ARP_ORDNER_ID] = @ARP_ORDNER_ID, [ARP_ORDNER_ACL] = @ARP_ORDNER_ACL, 
                            [ARP_ORDNER_BEZ] = @ARP_ORDNER_BEZ, [ARP_BEREICH_LINK] = @ARP_BEREICH_LINK, 
                            [ARP_BEREICH_BEZ] = @ARP_BEREICH_BEZ,
 	                       [SYSTIMESTAMP] = @SYSTIMESTAMP, [SYSMODIFYUSER] = @SYSMODIFYUSER, 
                            [SYSINDEXSTATE] = @SYSINDEXSTATE, [SYSROWID] = @SYSROWID
-                    WHERE [SYSROWID] = @SYSROWID;", dto);
+                    WHERE [SYSROWID] = @SYSROWID
+                      AND ([ARP_ORDNER_ID] = @NEW_ID
+                           OR NOT " + NumberTakenCondition + @");
+
+                    IF @@ERROR = 0 AND @@ROWCOUNT = 0
+                       AND EXISTS (SELECT 1 FROM [dbo].[N_ARP_ORDNER] WHERE [SYSROWID] = @SYSROWID)
+                        " + RaiseNumberTaken, dto);
 
                 // Only the scope sees the affected-row count; the method returns nothing.
                 scope.SetScopeReturnValue(result);
@@ -90,7 +120,9 @@
         }
 
         /// <summary>
-        /// Inserts a <see cref="IFolder"/> object.
+        /// Inserts a <see cref="IFolder"/> object. Without a number it gets a free one, also when
+        /// other sessions insert at the same time. A given number that another folder holds
+        /// raises an error, and nothing is stored.
         /// </summary>
         /// <param name="dto">Target <see cref="IFolder"/> object to be inserted.</param>
         public override void Insert(
@@ -104,29 +136,46 @@
                 dto.SysRowId = GetNewSysRowId();
                 dto.SysTimeStamp = DateTime.Now.TrimMilliseconds(); // The trim is neccassary for the unit tests and errors of SQL server
 
-                // A nonzero @ARP_ORDNER_ID is kept, while null or 0 stores the procedure's return
-                // value in @NEW_ID. Example: with ARP_ORDNER_ID 0 and the procedure returning 12,
-                // the row is stored as 12 and 12 is selected. With ARP_ORDNER_ID 5 the procedure
-                // is skipped and 5 is used.
+                // A nonzero @ARP_ORDNER_ID is kept and tried once, while null or 0 takes @NEW_ID
+                // from the procedure, at most five times. The INSERT writes no row if the number
+                // is taken. Example: with ARP_ORDNER_ID 0 and the procedure returning 12, the row
+                // is stored as 12 and 12 is selected, but if another session has just stored 12,
+                // the procedure is asked again. With ARP_ORDNER_ID 5 the procedure is skipped, and
+                // 5 is either used or reported as taken.
                 var objGeneratedId = this.Insert(@"
-                    DECLARE @NEW_ID INT;
-                    SET @NEW_ID = @ARP_ORDNER_ID;
-
-                    IF @NEW_ID IS NULL OR @NEW_ID = 0
+                    DECLARE @NEW_ID INT, @ATTEMPTS INT, @STORED INT, @ERROR INT;
+                    SET @STORED = 0;
+                    SET @ATTEMPTS = CASE WHEN @ARP_ORDNER_ID <> 0 THEN 1 ELSE 5 END;
+
+                    WHILE @STORED = 0 AND @ATTEMPTS > 0
                     BEGIN
-                        EXEC @NEW_ID = [TORDEREL].p_dms_GetNextFreeARP_ORDNER_ID; 
+                        SET @ATTEMPTS = @ATTEMPTS - 1;
+                        SET @NEW_ID = @ARP_ORDNER_ID;
+
+                        IF @NEW_ID IS NULL OR @NEW_ID = 0
+                        BEGIN
+                            EXEC @NEW_ID = [TORDEREL].p_dms_GetNextFreeARP_ORDNER_ID;
+                        END;
+
+                        INSERT INTO [dbo].[N_ARP_ORDNER]
+                                ([ARP_ORDNER_ID],
+                                 [ARP_ORDNER_ACL], [ARP_ORDNER_BEZ], [ARP_BEREICH_LINK], [ARP_BEREICH_BEZ],
+                                 [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID])
+                            SELECT
+                                 @NEW_ID,
+                                 @ARP_ORDNER_ACL, @ARP_ORDNER_BEZ, @ARP_BEREICH_LINK, @ARP_BEREICH_BEZ,
+                                 @SYSTIMESTAMP, @SYSMODIFYUSER, @SYSINDEXSTATE, @SYSROWID
+                            WHERE NOT " + NumberTakenCondition + @";
+
+                        -- Any other failure of the INSERT is not a taken number and ends the batch.
+                        SELECT @STORED = @@ROWCOUNT, @ERROR = @@ERROR;
+                        IF @ERROR <> 0 RETURN;
                     END;
-                    
-                    INSERT INTO [dbo].[N_ARP_ORDNER]
-                            ([ARP_ORDNER_ID], 
-                             [ARP_ORDNER_ACL], [ARP_ORDNER_BEZ], [ARP_BEREICH_LINK], [ARP_BEREICH_BEZ],
-                             [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID])
-                        VALUES
-                            (@NEW_ID, 
-                             @ARP_ORDNER_ACL, @ARP_ORDNER_BEZ, @ARP_BEREICH_LINK, @ARP_BEREICH_BEZ,
-		                     @SYSTIMESTAMP, @SYSMODIFYUSER, @SYSINDEXSTATE, @SYSROWID);
-
-                    SELECT @NEW_ID;", dto);
+
+                    IF @STORED = 0
+                        " + RaiseNumberTaken + @"
+                    ELSE
+                        SELECT @NEW_ID;", dto);
 
                 // The selected @NEW_ID comes back as an object. Convert.ToInt32 turns it into the
                 // folder's Identifier, so the caller sees the number actually used, whether it was
